The fuel history screen shows how many liters a machine took and what they cost over a period, but not whether that consumption is reasonable. Anyone comparing machines has to work out distance per liter by hand. We want each movement to show its performance, and the period to show distance covered, distance per liter, cost per unit of distance and average price per liter. Movements without a usable distance or liters must not distort the distance figures, and a figure that cannot be worked out should not read as zero. The existing totals stay as they are. The extra grid column may also appear in the export.

The screen answers two questions for a period: how many liters went into the machine and how much was paid. CalculaTotales walks dgDatos.Rows, adds CantLitros and Total, and writes two labels. The grid also has a Recorrido column, formatted as a whole number, and nothing sums it or sets it against the liters. The one comparison that makes a fuel history useful, distance against fuel, is left to the reader and a calculator.

The data is already there, so I don't need a new query. Each row brings Recorrido, CantLitros and Total, and four figures follow from them: distance, distance per liter, cost per unit of distance and average price per liter. I also want distance per liter on every row, because a period average tells you something is off but not which receipt caused it.

The main decision is which rows count. Dividing the summed Recorrido by lTotalLitros is the obvious route, and it goes wrong as soon as one receipt has no distance. Its liters would land in the denominator with nothing in the numerator, so the machine would look thirstier than it is. A negative distance, which a replaced or mistyped meter could produce, does even more harm. So a row counts as measurable only when both its distance and its liters are above zero, and the distance figures use those rows alone.

Take two movements. The first has Recorrido 400, CantLitros 50 and Total 30000; the second has an empty Recorrido, CantLitros 20 and Total 12000. The present lines show "70.00" liters and "42,000.00" for the amount, and nothing else. With the new lines those two labels keep the same text, the distance reads "400", the performance is 400 / 50 and reads "8.00", the cost per distance is 30000 / 400 and reads "75.00", and the average price is 42000 / 70 and reads "600.00". The naive division would have given 400 / 70, about 5.71, which describes no real trip.

Average price is deliberately different: it uses lTotalMonto and lTotalLitros, that is, every row. Price per liter has nothing to do with distance, so dropping a receipt because its meter reading is missing would throw away a good price. It also means the figure agrees with the two totals already on the panel.

The distance label shows the measurable distance, not a raw sum of Recorrido. If it included a negative row, or one with distance but no liters, the three distance figures would stop agreeing with each other. Sharing one set of rows lets a reader divide the shown distance by the shown performance and arrive at the measured liters, within rounding.

When there is nothing to divide by, I show "-" and not "0.00". Zero distance per liter reads as a terrible result, while the truth is that there is no result. With an empty period the two existing totals still read "0.00", the distance reads "0", and the three ratios read "-". The designer text for the new labels starts with those same values, so nothing jumps on an empty first load. On the grid the equivalent is a blank cell: a row that isn't measurable simply never gets a value, and its column stays DBNull.

For the per-row figure I considered a DataColumn expression, which would avoid a loop. It would tie the arithmetic to whatever numeric types the query returns, including possible integer division, and it would state the measurable rule a second time as a string. A plain double column filled in code uses the same EsMedible check as the totals, so the grid and the panel can't drift apart on which rows count.

The column has to be in the table before dgDatos.DataSource is assigned, so that the grid builds it like any other and the layout can look it up by name. That is why the query result now goes through a local DataTable first. A new business object is created on every reload, so the table is probably fresh each time and adding the column should be safe; if that layer ever handed back a shared table, the second Add would fail on a duplicate name, and that is worth checking. The comment about the query returning every name also needs an exception for Rendimiento.

Reading the numbers takes some care. Today CantLitros and Total go through double.Parse on the cell text, and a blank there raises an exception. I keep that for those two values, because a receipt with no liters or amount is bad data and quietly changing how it behaves isn't part of this work. Recorrido has never been parsed on this screen, though, so a blank one must not start breaking it. LeerNumero turns anything unreadable into 0, which the measurable check then rejects. The row loop in AgregarRendimiento uses the same tolerant reading for both values, so a bad liters cell still fails in CalculaTotales, where it does now.

The panel has no space for four more pairs: the amount label already sits at y 39 with a height of 25 inside a page 77 high. I add a third row at y 71 and make the tab area 32 pixels taller. The two strips below move down by the same 32, and the grid starts at 332 with a height of 268, so it still ends at 600 and the form keeps its size. Some of these controls are probably docked, in which case the numbers are recalculated anyway, but keeping them consistent is right either way.

Callers need no change. The screens that open this form pass a machine id and TiposHistoricos.Combustible, and one of them sets IdMaquina as well; neither the constructor nor the property is touched. What users will notice is one more column in the grid. Exportar hands the grid control to a helper, so the new column will probably show up in the exported sheet too, which seems desirable.

The names stay neutral on units. Some machines may well be metered in hours rather than kilometers, and the existing caption just says Recorrido. So the labels read Rendimiento and Costo/Recorrido, without promising kilometers per liter.

A test should pin the two-row example above, including that the liters and amount labels keep their present text. A second case would add a row with Recorrido -11800, CantLitros 40 and Total 24000: the totals become "110.00" and "66,000.00", while the distance stays "400", the performance "8.00" and the cost "75.00", and that row's Rendimiento cell is blank. A third is the empty period, expecting "0" and three dashes. Changing a date twice in a row is also worth running by hand, since each reload adds the column to a newly loaded table.

@@ -1,6 +1,7 @@
 /*
  * Shows the fuel movements of one machine over a date range in a grid, with the liters and amount
- * totals below, and lets the user export the grid. The constructor stores the machine id.
+ * totals, the distance covered, the distance per liter, the cost per unit of distance and the
+ * average price, and lets the user export the grid. The constructor stores the machine id.
  * InitializeComponent builds the controls and wires both date pickers to one handler.
  * InicializarPantalla hides every action button except Export, sets the default range, shows the
  * machine description and calls Nuevo. Nuevo calls CargarGrid, which queries by GIdEmpresa,
@@ -108,9 +109,15 @@
             // when the form was created and the current picker values.
             BLLCheques.clsMovimientosDiesel objMovimientos = new BLLCheques.clsMovimientosDiesel();
 
-            // The layout below looks up the columns of the first table by name, so the query must
-            // keep returning these column names.
-            dgDatos.DataSource = objMovimientos.CargarMovimientosXMaquina(GIdEmpresa,_IdMaquina,dtpFechaDesde.DateTime,dtpFechaHasta.DateTime).Tables[0];
+            System.Data.DataTable dtMovimientos = objMovimientos.CargarMovimientosXMaquina(GIdEmpresa,_IdMaquina,dtpFechaDesde.DateTime,dtpFechaHasta.DateTime).Tables[0];
+
+            // Rendimiento does not come from the query. It is added before binding so the grid
+            // creates its column together with the others.
+            AgregarRendimiento(dtMovimientos);
+
+            // The layout below looks up the columns by name, so the query must keep returning
+            // all of these column names except Rendimiento.
+            dgDatos.DataSource = dtMovimientos;
 
             dgDatos.DisplayLayout.Bands[0].Columns["NumDocumento"].Header.Caption = "N° Recibo";
             dgDatos.DisplayLayout.Bands[0].Columns["Fecha"].Header.Caption = "Fecha";
@@ -132,6 +139,10 @@
             dgDatos.DisplayLayout.Bands[0].Columns["Recorrido"].Header.Caption = "Recorrido";
             dgDatos.DisplayLayout.Bands[0].Columns["Recorrido"].Format = "###,###,##0";
             dgDatos.DisplayLayout.Bands[0].Columns["Recorrido"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
+            // Distance per liter; the cell is blank when the row has no usable distance or liters.
+            dgDatos.DisplayLayout.Bands[0].Columns["Rendimiento"].Header.Caption = "Rendimiento";
+            dgDatos.DisplayLayout.Bands[0].Columns["Rendimiento"].Format = "###,###,##0.00";
+            dgDatos.DisplayLayout.Bands[0].Columns["Rendimiento"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
             dgDatos.DisplayLayout.Bands[0].Columns["CantLitros"].Header.Caption = "Litros";
             // Two decimals are always shown, e.g. 1234.5 shows as "1,234.50".
             dgDatos.DisplayLayout.Bands[0].Columns["CantLitros"].Format = "###,###,##0.00";
@@ -155,19 +166,92 @@
         {
             double lTotalLitros = 0;
             double lTotalMonto = 0;
+            // These three only add up the rows that have both a distance and liters.
+            double lRecorridoMedido = 0;
+            double lLitrosMedidos = 0;
+            double lMontoMedido = 0;
             foreach (Infragistics.Win.UltraWinGrid.UltraGridRow rowTemp in dgDatos.Rows)
             {
-                // Totals run over every row in dgDatos.Rows; with no rows both labels show 0.00.
-                lTotalLitros += double.Parse(rowTemp.Cells["CantLitros"].Value.ToString());
                 // Each cell value is turned into text and read back with double.Parse in the
                 // current culture. For example, CantLitros values 10.5 and 20 add up to 30.5,
                 // which the label shows as "30.50".
-                lTotalMonto += double.Parse(rowTemp.Cells["Total"].Value.ToString());
+                double lLitros = double.Parse(rowTemp.Cells["CantLitros"].Value.ToString());
+                double lMonto = double.Parse(rowTemp.Cells["Total"].Value.ToString());
+                // The distance may be blank, so it is read without failing.
+                double lRecorrido = LeerNumero(rowTemp.Cells["Recorrido"].Value);
+
+                // The liters and amount totals run over every row in dgDatos.Rows; with no rows
+                // both labels show 0.00.
+                lTotalLitros += lLitros;
+                lTotalMonto += lMonto;
+
+                if (EsMedible(lRecorrido, lLitros))
+                {
+                    lRecorridoMedido += lRecorrido;
+                    lLitrosMedidos += lLitros;
+                    lMontoMedido += lMonto;
+                }
             }
             // Invariant N2 always shows a comma for thousands and a dot for decimals, e.g. 1234.5
             // shows as "1,234.50".
             lblVTotalLitros.Text = lTotalLitros.ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo);
             lblVTotalMonto.Text = lTotalMonto.ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo);
+            lblVTotalRecorrido.Text = lRecorridoMedido.ToString("N0", System.Globalization.NumberFormatInfo.InvariantInfo);
+            lblVRendimiento.Text = TextoCociente(lRecorridoMedido, lLitrosMedidos);
+            lblVCostoRecorrido.Text = TextoCociente(lMontoMedido, lRecorridoMedido);
+            // The price does not depend on the distance, so it uses the totals of every row.
+            lblVPrecioPromedio.Text = TextoCociente(lTotalMonto, lTotalLitros);
+        }
+
+        /// <summary>
+        /// Adds the Rendimiento column (distance per liter) to the movements. Rows that cannot be
+        /// measured keep it empty.
+        /// </summary>
+        private void AgregarRendimiento(System.Data.DataTable pMovimientos)
+        {
+            pMovimientos.Columns.Add("Rendimiento", typeof(double));
+            foreach (System.Data.DataRow drTemp in pMovimientos.Rows)
+            {
+                double lRecorrido = LeerNumero(drTemp["Recorrido"]);
+                double lLitros = LeerNumero(drTemp["CantLitros"]);
+                if (EsMedible(lRecorrido, lLitros))
+                {
+                    drTemp["Rendimiento"] = lRecorrido / lLitros;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A movement only says something about performance when it has both distance and liters.
+        /// </summary>
+        private static bool EsMedible(double pRecorrido, double pLitros)
+        {
+            return pRecorrido > 0 && pLitros > 0;
+        }
+
+        /// <summary>
+        /// Reads a value in the current culture; blank or unreadable values count as 0.
+        /// </summary>
+        private static double LeerNumero(object pValor)
+        {
+            double lNumero;
+            if (double.TryParse(Convert.ToString(pValor), out lNumero))
+            {
+                return lNumero;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Text of a ratio with two decimals, or "-" when there is nothing to divide by.
+        /// </summary>
+        private static string TextoCociente(double pNumerador, double pDenominador)
+        {
+            if (pDenominador <= 0)
+            {
+                return "-";
+            }
+            return (pNumerador / pDenominador).ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo);
         }
 
         #endregion
@@ -236,6 +320,18 @@
         private Infragistics.Win.Misc.UltraLabel lblTotalMonto;
         private Infragistics.Win.Misc.UltraLabel lblVTotalLitros;
         private Infragistics.Win.Misc.UltraLabel lblTotalLitros;
+        /// <summary>
+        /// Third row of the panel. The distance starts at "0" and the three ratios at "-", the
+        /// same texts CalculaTotales writes when the grid has no rows.
+        /// </summary>
+        private Infragistics.Win.Misc.UltraLabel lblVTotalRecorrido;
+        private Infragistics.Win.Misc.UltraLabel lblTotalRecorrido;
+        private Infragistics.Win.Misc.UltraLabel lblVRendimiento;
+        private Infragistics.Win.Misc.UltraLabel lblRendimiento;
+        private Infragistics.Win.Misc.UltraLabel lblVCostoRecorrido;
+        private Infragistics.Win.Misc.UltraLabel lblCostoRecorrido;
+        private Infragistics.Win.Misc.UltraLabel lblVPrecioPromedio;
+        private Infragistics.Win.Misc.UltraLabel lblPrecioPromedio;
 
         /// <summary>
         /// Designer-built layout: the pickers, the machine label and the total labels go into
@@ -270,6 +366,22 @@
             this.lblVTotalLitros = new Infragistics.Win.Misc.UltraLabel();
             Infragistics.Win.Appearance appearance14 = new Infragistics.Win.Appearance();
             this.lblTotalLitros = new Infragistics.Win.Misc.UltraLabel();
+            Infragistics.Win.Appearance appearance15 = new Infragistics.Win.Appearance();
+            this.lblVTotalRecorrido = new Infragistics.Win.Misc.UltraLabel();
+            Infragistics.Win.Appearance appearance16 = new Infragistics.Win.Appearance();
+            this.lblTotalRecorrido = new Infragistics.Win.Misc.UltraLabel();
+            Infragistics.Win.Appearance appearance17 = new Infragistics.Win.Appearance();
+            this.lblVRendimiento = new Infragistics.Win.Misc.UltraLabel();
+            Infragistics.Win.Appearance appearance18 = new Infragistics.Win.Appearance();
+            this.lblRendimiento = new Infragistics.Win.Misc.UltraLabel();
+            Infragistics.Win.Appearance appearance19 = new Infragistics.Win.Appearance();
+            this.lblVCostoRecorrido = new Infragistics.Win.Misc.UltraLabel();
+            Infragistics.Win.Appearance appearance20 = new Infragistics.Win.Appearance();
+            this.lblCostoRecorrido = new Infragistics.Win.Misc.UltraLabel();
+            Infragistics.Win.Appearance appearance21 = new Infragistics.Win.Appearance();
+            this.lblVPrecioPromedio = new Infragistics.Win.Misc.UltraLabel();
+            Infragistics.Win.Appearance appearance22 = new Infragistics.Win.Appearance();
+            this.lblPrecioPromedio = new Infragistics.Win.Misc.UltraLabel();
             ((System.ComponentModel.ISupportInitialize)(this.imgCol32)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ribbon)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
@@ -379,12 +491,12 @@
             // 
             // tbcInformacion
             // 
-            this.tbcInformacion.Size = new System.Drawing.Size(815, 100);
+            this.tbcInformacion.Size = new System.Drawing.Size(815, 132);
             this.tbcInformacion.TabPageMargins.ForceSerialization = true;
             // 
             // ultraTabSharedControlsPage1
             // 
-            this.ultraTabSharedControlsPage1.Size = new System.Drawing.Size(811, 77);
+            this.ultraTabSharedControlsPage1.Size = new System.Drawing.Size(811, 109);
             // 
             // ultraTabPageControl1
             // 
@@ -397,16 +509,24 @@
             this.ultraTabPageControl1.Controls.Add(this.lblFechaHasta);
             this.ultraTabPageControl1.Controls.Add(this.dtpFechaDesde);
             this.ultraTabPageControl1.Controls.Add(this.lblFechaDesde);
-            this.ultraTabPageControl1.Size = new System.Drawing.Size(811, 77);
+            this.ultraTabPageControl1.Controls.Add(this.lblVTotalRecorrido);
+            this.ultraTabPageControl1.Controls.Add(this.lblTotalRecorrido);
+            this.ultraTabPageControl1.Controls.Add(this.lblVRendimiento);
+            this.ultraTabPageControl1.Controls.Add(this.lblRendimiento);
+            this.ultraTabPageControl1.Controls.Add(this.lblVCostoRecorrido);
+            this.ultraTabPageControl1.Controls.Add(this.lblCostoRecorrido);
+            this.ultraTabPageControl1.Controls.Add(this.lblVPrecioPromedio);
+            this.ultraTabPageControl1.Controls.Add(this.lblPrecioPromedio);
+            this.ultraTabPageControl1.Size = new System.Drawing.Size(811, 109);
             // 
             // panelControl5
             // 
-            this.panelControl5.Location = new System.Drawing.Point(13, 256);
+            this.panelControl5.Location = new System.Drawing.Point(13, 288);
             this.panelControl5.Size = new System.Drawing.Size(815, 20);
             // 
             // pnlFiltroLetras
             // 
-            this.pnlFiltroLetras.Location = new System.Drawing.Point(13, 276);
+            this.pnlFiltroLetras.Location = new System.Drawing.Point(13, 308);
             this.pnlFiltroLetras.Size = new System.Drawing.Size(815, 24);
             // 
             // lblTotalRegistros
@@ -451,8 +571,8 @@
             appearance6.BackColor2 = System.Drawing.SystemColors.ActiveCaption;
             appearance6.FontData.BoldAsString = "True";
             this.dgDatos.DisplayLayout.Override.SelectedRowAppearance = appearance6;
-            this.dgDatos.Location = new System.Drawing.Point(13, 300);
-            this.dgDatos.Size = new System.Drawing.Size(815, 300);
+            this.dgDatos.Location = new System.Drawing.Point(13, 332);
+            this.dgDatos.Size = new System.Drawing.Size(815, 268);
             // 
             // dtpFechaHasta
             // 
@@ -564,6 +684,114 @@
             this.lblTotalLitros.Size = new System.Drawing.Size(75, 25);
             this.lblTotalLitros.TabIndex = 123;
             this.lblTotalLitros.Text = "Total Litros:";
+            // 
+            // lblVTotalRecorrido
+            // 
+            appearance15.TextHAlignAsString = "Right";
+            appearance15.TextVAlignAsString = "Middle";
+            this.lblVTotalRecorrido.Appearance = appearance15;
+            this.lblVTotalRecorrido.BackColorInternal = System.Drawing.Color.Transparent;
+            this.lblVTotalRecorrido.BorderStyleInner = Infragistics.Win.UIElementBorderStyle.Dotted;
+            this.lblVTotalRecorrido.BorderStyleOuter = Infragistics.Win.UIElementBorderStyle.Dotted;
+            this.lblVTotalRecorrido.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblVTotalRecorrido.Location = new System.Drawing.Point(90, 71);
+            this.lblVTotalRecorrido.Name = "lblVTotalRecorrido";
+            this.lblVTotalRecorrido.Size = new System.Drawing.Size(95, 25);
+            this.lblVTotalRecorrido.TabIndex = 128;
+            this.lblVTotalRecorrido.Text = "0";
+            // 
+            // lblTotalRecorrido
+            // 
+            appearance16.TextVAlignAsString = "Middle";
+            this.lblTotalRecorrido.Appearance = appearance16;
+            this.lblTotalRecorrido.BackColorInternal = System.Drawing.Color.Transparent;
+            this.lblTotalRecorrido.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblTotalRecorrido.Location = new System.Drawing.Point(20, 71);
+            this.lblTotalRecorrido.Name = "lblTotalRecorrido";
+            this.lblTotalRecorrido.Size = new System.Drawing.Size(70, 25);
+            this.lblTotalRecorrido.TabIndex = 127;
+            this.lblTotalRecorrido.Text = "Recorrido:";
+            // 
+            // lblVRendimiento
+            // 
+            appearance17.TextHAlignAsString = "Right";
+            appearance17.TextVAlignAsString = "Middle";
+            this.lblVRendimiento.Appearance = appearance17;
+            this.lblVRendimiento.BackColorInternal = System.Drawing.Color.Transparent;
+            this.lblVRendimiento.BorderStyleInner = Infragistics.Win.UIElementBorderStyle.Dotted;
+            this.lblVRendimiento.BorderStyleOuter = Infragistics.Win.UIElementBorderStyle.Dotted;
+            this.lblVRendimiento.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblVRendimiento.Location = new System.Drawing.Point(285, 71);
+            this.lblVRendimiento.Name = "lblVRendimiento";
+            this.lblVRendimiento.Size = new System.Drawing.Size(80, 25);
+            this.lblVRendimiento.TabIndex = 130;
+            this.lblVRendimiento.Text = "-";
+            // 
+            // lblRendimiento
+            // 
+            appearance18.TextVAlignAsString = "Middle";
+            this.lblRendimiento.Appearance = appearance18;
+            this.lblRendimiento.BackColorInternal = System.Drawing.Color.Transparent;
+            this.lblRendimiento.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblRendimiento.Location = new System.Drawing.Point(200, 71);
+            this.lblRendimiento.Name = "lblRendimiento";
+            this.lblRendimiento.Size = new System.Drawing.Size(85, 25);
+            this.lblRendimiento.TabIndex = 129;
+            this.lblRendimiento.Text = "Rendimiento:";
+            // 
+            // lblVCostoRecorrido
+            // 
+            appearance19.TextHAlignAsString = "Right";
+            appearance19.TextVAlignAsString = "Middle";
+            this.lblVCostoRecorrido.Appearance = appearance19;
+            this.lblVCostoRecorrido.BackColorInternal = System.Drawing.Color.Transparent;
+            this.lblVCostoRecorrido.BorderStyleInner = Infragistics.Win.UIElementBorderStyle.Dotted;
+            this.lblVCostoRecorrido.BorderStyleOuter = Infragistics.Win.UIElementBorderStyle.Dotted;
+            this.lblVCostoRecorrido.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblVCostoRecorrido.Location = new System.Drawing.Point(485, 71);
+            this.lblVCostoRecorrido.Name = "lblVCostoRecorrido";
+            this.lblVCostoRecorrido.Size = new System.Drawing.Size(90, 25);
+            this.lblVCostoRecorrido.TabIndex = 132;
+            this.lblVCostoRecorrido.Text = "-";
+            // 
+            // lblCostoRecorrido
+            // 
+            appearance20.TextVAlignAsString = "Middle";
+            this.lblCostoRecorrido.Appearance = appearance20;
+            this.lblCostoRecorrido.BackColorInternal = System.Drawing.Color.Transparent;
+            this.lblCostoRecorrido.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblCostoRecorrido.Location = new System.Drawing.Point(380, 71);
+            this.lblCostoRecorrido.Name = "lblCostoRecorrido";
+            this.lblCostoRecorrido.Size = new System.Drawing.Size(105, 25);
+            this.lblCostoRecorrido.TabIndex = 131;
+            this.lblCostoRecorrido.Text = "Costo/Recorrido:";
+            // 
+            // lblVPrecioPromedio
+            // 
+            appearance21.TextHAlignAsString = "Right";
+            appearance21.TextVAlignAsString = "Middle";
+            this.lblVPrecioPromedio.Appearance = appearance21;
+            this.lblVPrecioPromedio.BackColorInternal = System.Drawing.Color.Transparent;
+            this.lblVPrecioPromedio.BorderStyleInner = Infragistics.Win.UIElementBorderStyle.Dotted;
+            this.lblVPrecioPromedio.BorderStyleOuter = Infragistics.Win.UIElementBorderStyle.Dotted;
+            this.lblVPrecioPromedio.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblVPrecioPromedio.Location = new System.Drawing.Point(695, 71);
+            this.lblVPrecioPromedio.Name = "lblVPrecioPromedio";
+            this.lblVPrecioPromedio.Size = new System.Drawing.Size(100, 25);
+            this.lblVPrecioPromedio.TabIndex = 134;
+            this.lblVPrecioPromedio.Text = "-";
+            // 
+            // lblPrecioPromedio
+            // 
+            appearance22.TextVAlignAsString = "Middle";
+            this.lblPrecioPromedio.Appearance = appearance22;
+            this.lblPrecioPromedio.BackColorInternal = System.Drawing.Color.Transparent;
+            this.lblPrecioPromedio.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblPrecioPromedio.Location = new System.Drawing.Point(590, 71);
+            this.lblPrecioPromedio.Name = "lblPrecioPromedio";
+            this.lblPrecioPromedio.Size = new System.Drawing.Size(105, 25);
+            this.lblPrecioPromedio.TabIndex = 133;
+            this.lblPrecioPromedio.Text = "Precio Promedio:";
             // 
             // frmHistoricoCombustible
             //
